When a stored procedure fails, its own error often never reaches the caller. If the message contains characters such as < or &, the inventory, concept and SKP description queries lose both code and message, and callers get a generic 9999. For the inventory lookups and the SKP query, that 9999 even names an unrelated operation. The SKP description lookup also reports any failed query as code 1000, "NO DATA", as if the product had no data. Callers should receive the real code and the message exactly as worded, 1000 should mean missing data only, and uncontrolled errors should name the operation that failed.

The query methods here share one convention. The helper fills liError and sError, and a nonzero liError makes the method answer with a RESPUESTA document holding ERROR and DESCRIPCION. That document is the only way a caller learns what the procedure complained about, so it matters that it survives whatever text sError carries.

It does not survive today. Each method concatenates sError straight into a string and hands that string to LoadXml. The text is treated as markup, so a message with a bare < or & makes the string malformed and LoadXml throws an XmlException. The code that reports the failure then becomes a second failure, and the first one is forgotten.

Take M3_GETINVENTARIOBYPACK with liError 102 and sError "Incorrect syntax near '<'.". The present lines try to parse a DESCRIPCION whose content includes <', which cannot start a tag. The throw happens inside the try, the bare catch takes over, and the caller receives ERROR 9999 with "ERROR NO CONTROLADO GetProcesoM3ByIdM3". Neither 102 nor the message is left anywhere.

That fallback text is a problem of its own. Both inventory methods name GetProcesoM3ByIdM3, and getDescripcionSKPsExec names getFilasMatrizSKPExec, none of which is the operation that ran. Somebody reading the 9999 document starts looking in the wrong place. I make each of the three name its own method and leave the code 9999 alone, since callers may compare against it.

The second loss is in getDescripcionSKPs. It tests only for a DATA attribute on RESPUESTA, and an error document has ERROR and DESCRIPCION elements but no such attribute. Any failed query therefore falls to the branch that sets 1000 and "NO DATA en SKPLANTILLA", or "NO DATA en PRDAdicionales" for the second pass. The existing comment even admits that the failed call's own code is not passed on.

With values: suppose the first pass comes back with liError 1205 and a deadlock message. Now the caller gets lError 1000 and "NO DATA en SKPLANTILLA", which reads as a product with no template entry, when a retry might well have succeeded. With the new lines it gets lError 1205 and the deadlock message. A document that has neither DATA nor a nonzero ERROR still gives 1000 and the same text as before.

For building the document I could escape sError and keep the concatenation. That deals with < and &, but LoadXml still refuses control characters that XML does not allow, so one kind of message would still be lost. Building the elements and assigning InnerText treats the message as text from the start and never parses it, so no message can break it at that point. One small private method, crearRespuestaError, does this for all five places where a reported error is turned into a document.

There is a small visible effect of skipping the parser. LoadXml normalises a carriage return plus line feed to a single line feed, while InnerText keeps what it is given. A multi-line message therefore now keeps its original line breaks, which fits the aim of delivering the message as worded. The element names, their order and the RESPUESTA root are the same, so code that selects RESPUESTA/ERROR works as it did. A null sError gives an empty DESCRIPCION, as concatenation did.

For reading the error back, I considered checking for it directly after each call to getDescripcionSKPsExec, before looking at DATA. I prefer to look only once DATA is missing or empty. The query helper's successful document is built elsewhere, and it might conceivably carry an ERROR element next to its data. Checking in the else branches means that any answer accepted today is still accepted, and only the meaning of the failure branch changes.

The reader, leerRespuestaError, returns false for a null document, for a missing ERROR, for one that is not a number and for zero, and in those cases it leaves the ref arguments untouched. That is what lets the branch fall through to 1000 safely. When it returns true it sets both code and description, with an empty string if DESCRIPCION is absent.

The 9999 document that getDescripcionSKPsExec builds for an exception also travels this road now. Before, it was flattened into 1000 as well; now getDescripcionSKPs reports 9999 with "ERROR NO CONTROLADO getDescripcionSKPsExec". This is one more reason to correct that text in the same step, because it becomes visible to callers that never saw it before.

The callers of getDescripcionSKPs are a controller and the product search code, and both pass a code and a message by ref, so nothing about the signatures has to move. What still has to be checked is whether either of them treats 1000 as a harmless empty result. If so, a real failure will probably now surface there as an error, which is the intended difference. A database code could in theory equal 1000, 1001 or 1002, but the message that comes with it would still tell them apart.

M3_actualizarConceptoSIU deserves a word because it writes. Its error branch has the same concatenation, so a rejected write with an awkward message probably ends up as a generic failure too. Only that branch changes; the else branch that answers with ERROR 0 stays as it is. M3_GETConceptoFromSIU gets the same treatment, so no query method keeps the fragile form for reported errors.

A test should pin down a failing procedure whose message contains < and &, for each query method, and expect the original code and the identical message in the document. For getDescripcionSKPs it should cover a failure in the first pass, a failure in the second, and a plain answer without DATA that must still give 1000 with its present text. An exception inside a query should give 9999 and the name of the method that was called.

@@ -83,8 +83,7 @@
                 // <ERROR>5</ERROR><DESCRIPCION>timeout</DESCRIPCION>.
                 if (liError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>" + liError.ToString() + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = crearRespuestaError(liError, sError);
                 }
 
                 return loRespuesta;
@@ -94,8 +93,7 @@
             {
                 // Exceptions are not rethrown; they become the fixed code 9999, so the caller
                 // receives a document instead of an exception.
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO GetProcesoM3ByIdM3</DESCRIPCION></RESPUESTA>");
+                loRespuesta = crearRespuestaError(9999, "ERROR NO CONTROLADO M3_GETINVENTARIOBYPACK");
             }
 
             return loRespuesta;
@@ -128,8 +126,7 @@
 
                 if (liError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>" + liError.ToString() + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = crearRespuestaError(liError, sError);
                 }
 
                 return loRespuesta;
@@ -137,8 +134,7 @@
             }
             catch
             {
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO GetProcesoM3ByIdM3</DESCRIPCION></RESPUESTA>");
+                loRespuesta = crearRespuestaError(9999, "ERROR NO CONTROLADO M3_GETINVENTARIOBYSKU");
             }
 
             return loRespuesta;
@@ -177,8 +173,7 @@
 
                 if (liError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>" + liError.ToString() + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = crearRespuestaError(liError, sError);
                 }
 
                 return loRespuesta;
@@ -228,8 +223,7 @@
 
                 if (liError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>" + liError.ToString() + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = crearRespuestaError(liError, sError);
                 }
                 else
                 {
@@ -264,8 +258,8 @@
                 loRespuesta = getDescripcionSKPsExec(skp1, skpToFind, false, null);
 
                 // Error documents built by getDescripcionSKPsExec hold ERROR and DESCRIPCION
-                // elements but no DATA attribute, so a failed call lands in the 1000 branch and
-                // its own code is not passed on.
+                // elements but no DATA attribute. When DATA is missing, the code of a failed call
+                // is passed on first, and 1000 is left for answers that really bring no data.
                 if (loRespuesta != null &&
                         loRespuesta.SelectSingleNode("RESPUESTA") != null &&
                         loRespuesta.SelectSingleNode("RESPUESTA").Attributes["DATA"] != null &&
@@ -298,7 +292,7 @@
                                 sError = "Estructura inválida en PRDAdicionales";
                             }
                         }
-                        else
+                        else if (!leerRespuestaError(loRespuesta, ref lError, ref sError))
                         {
                             lError = 1000;
                             sError = "NO DATA en PRDAdicionales";
@@ -316,7 +310,7 @@
                         sError = "Estructura inválida en SKPLANTILLA";
                     }
                 }
-                else
+                else if (!leerRespuestaError(loRespuesta, ref lError, ref sError))
                 {
                     lError = 1000;
                     sError = "NO DATA en SKPLANTILLA";
@@ -370,17 +364,63 @@
 
                 if (liError != 0)
                 {
-                    loRespuesta = new XmlDocument();
-                    loRespuesta.LoadXml("<RESPUESTA><ERROR>" + liError.ToString() + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    loRespuesta = crearRespuestaError(liError, sError);
                 }
             }
             catch
             {
-                loRespuesta = new XmlDocument();
-                loRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO getFilasMatrizSKPExec</DESCRIPCION></RESPUESTA>");
-            }
-
-            return loRespuesta;
+                loRespuesta = crearRespuestaError(9999, "ERROR NO CONTROLADO getDescripcionSKPsExec");
+            }
+
+            return loRespuesta;
+        }
+
+        /// <summary>
+        /// Builds the RESPUESTA document with ERROR and DESCRIPCION. The description is set as
+        /// text and never parsed, so messages containing characters such as &lt; or &amp; keep
+        /// their code and wording.
+        /// </summary>
+        private static XmlDocument crearRespuestaError(long liError, string sError)
+        {
+            XmlDocument loRespuesta = new XmlDocument();
+
+            XmlElement loRaiz = loRespuesta.CreateElement("RESPUESTA");
+            loRespuesta.AppendChild(loRaiz);
+
+            XmlElement loError = loRespuesta.CreateElement("ERROR");
+            loError.InnerText = liError.ToString();
+            loRaiz.AppendChild(loError);
+
+            XmlElement loDescripcion = loRespuesta.CreateElement("DESCRIPCION");
+            loDescripcion.InnerText = sError;
+            loRaiz.AppendChild(loDescripcion);
+
+            return loRespuesta;
+        }
+
+        /// <summary>
+        /// Reads the code and description of a RESPUESTA error document. It returns false and
+        /// leaves lError and sError untouched when the document carries no nonzero ERROR.
+        /// </summary>
+        private static bool leerRespuestaError(XmlDocument loRespuesta, ref long lError, ref string sError)
+        {
+            if (loRespuesta == null)
+            {
+                return false;
+            }
+
+            long liCodigo;
+            XmlNode loError = loRespuesta.SelectSingleNode("RESPUESTA/ERROR");
+            if (loError == null || !long.TryParse(loError.InnerText, out liCodigo) || liCodigo == 0)
+            {
+                return false;
+            }
+
+            XmlNode loDescripcion = loRespuesta.SelectSingleNode("RESPUESTA/DESCRIPCION");
+            lError = liCodigo;
+            sError = loDescripcion != null ? loDescripcion.InnerText : "";
+
+            return true;
         }
     }
 }
